The project settings designer cannot be opened for more than one project at a time. Opening it checks whether any settings designer window is already open in the IDE. If one is, that window is brought forward, even when it was opened for a different project in the solution. The designer for the requested project never appears.

Opening the designer for a project should reuse only a window that belongs to that same project. Otherwise it should open a new window for it. Users working in multi-project solutions need to edit each project's settings, not whichever one they opened first.

Both public entry points end in `Show(Project)`. It wraps the project in a `ProjServiceProvider` and hands that provider to `ShowView`. `ShowView` asks `DesignerDTEHelper.FindSettingsDesigner(serviceProvider)` for an existing window. That overload resolves the project from the provider again and walks `project.DTE.Windows`. A window counts as the designer when its `Object` is a `UserControl` and either that control or one of its direct children carries `WinFormsSettingsDesignerGuids.ViewGuid` in its `Tag`. If such a window is found, it is activated. Otherwise a new tool window is built around a fresh `WinFormsSettingsView`.

The flaw lies in the match itself. The project is used only to reach the DTE. `project.DTE.Windows` is the IDE's window list, not a per-project list. The tag is the same constant GUID for every view; the view sets `this.Tag = WinFormsSettingsDesignerGuids.ViewGuid` and nothing else. So the scan cannot tell which project a found window was opened for. Take a solution with projects A and B. `Show(A)` creates A's designer. `Show(B)` then finds A's window, because its tag matches, and activates it. B's settings are unreachable until A's window is closed. Every provider and look-and-feel service built for B is thrown away on that path.

To fix this, the scan needs to know which project each open view belongs to. The tag is the obvious place to look, but I don't want to touch it. It is the marker that identifies a settings view, it is set by the view itself, and `IsDesignerViewHost(Control)` is internal and may be relied on elsewhere to recognise the view by that GUID alone. Packing the project into the tag would break that contract.

I also considered matching by something like the project's name or path. That would need members of the automation `Project` that this file does not use today. I'd rather not depend on them. The file already holds the exact `Project` object at the moment it creates the view, in `ShowViewCore`. So the cleanest record is made right there.

The plan is a small registry inside `DesignerDTEHelper`: a `Dictionary<Control, Project>` from each settings view this class creates to the project it was created for. `RegisterView(Control view, Project project)` stores the pair. It also hooks the view's `Disposed` event to drop the entry, so closed designers do not keep projects or controls alive and cannot match later. `IsViewOf(Control, Project)` answers whether a control is a settings view at all, by the same `ViewGuid` tag test as before, and whether it was registered for the given project. Controls are keyed by reference, which is what I want. Projects are compared with `ReferenceEquals`. The automation layer probably hands out the same object for the same project, and in-process every call here passes the project straight through from `Show`.

`ShowView` and `ShowViewCore` gain a `Project` parameter, and `Show(Project)` passes the project it already has. `ShowView` then calls `FindSettingsDesigner(project)` directly instead of round-tripping through the provider. That is slightly cheaper and makes it obvious which project the search is for. `ShowViewCore` now holds the new `WinFormsSettingsView` in a local and registers it before hosting it. The call order stays as it was: log, look-and-feel registration, tool window, view, show. The registration sits between view creation and `HostControl`, so the entry exists before the window can ever be scanned. Passing the view as a `Control` assumes `WinFormsSettingsView` derives from `Control`. It is hosted as a control and sets `Tag`, so that is almost certainly the case.

The window scan changes in one place. `FindSettingsDesigner(Project)` calls a project-aware `IsSettingsDesigner(window, project)`. That keeps the try/catch-all, so one misbehaving window still cannot stop the scan, and then delegates to `IsSettingsDesignerCore(window, project)`. That method keeps the `UserControl` cast and calls a new overload, `IsDesignerViewHost(Control host, Project project)`. The overload inspects the same two levels as the original, the host and its direct children, but uses `IsViewOf` for each. I leave the original single-argument `IsDesignerViewHost` untouched, because it is internal and might have other users. The new overload loops over `host.Controls` without the explicit `Count == 0` shortcut, since iterating an empty collection simply yields false.

`FindSettingsDesigner(IServiceProvider)` keeps its signature and still resolves the project from the provider. Through the `Project` overload, it now returns only that project's designer. Its comment stays accurate.

With the new rule, the A/B example plays out like this. `Show(A)` finds no registered view for A and opens a window; the view is recorded as A's. `Show(B)` scans, meets A's window, and sees the tagged view. `IsViewOf(view, B)` is false, so there is no match and B gets its own window. A second `Show(A)` finds A's view registered for A and activates that window, so repeated calls for one project still never duplicate windows. The single-project case, which is what `Program.cs` and the IDE menu exercise, behaves exactly as before.

One edge is a tagged view that this class did not create, for example one restored by some other path. It is not in the registry, so it never matches, and a new designer opens instead. I prefer that to guessing its project and activating a window that may belong to someone else.

A view that has been disposed has already been removed by its `Disposed` handler. If its window lingers in the DTE list, it no longer matches, and any exception from touching it is swallowed by the existing catch. A project that is unloaded while its designer is open leaves its entry in place until the view is disposed. That is bounded by the number of open designers. All of this runs on the IDE's UI thread, like the rest of this class, so the dictionary needs no locking.

The file header describes `ShowView` as scanning for any control tagged with the view GUID. That becomes false, so the header has to say that the view must also have been created for the same project, and that each project gets its own designer window. The comment in `ShowViewCore` about registration order stays true, and a separate comment next to it covers the view registration. The comment on the new `IsDesignerViewHost` overload states that it checks the same two levels as the original.

Callers keep compiling unchanged. `Show(Project)` and `Show(IServiceProvider)` keep their signatures, and the null checks still throw `ArgumentNullException` before anything else happens, as the tests expect. The only observable difference is the intended one: asking for a second project's designer now opens a second window instead of activating the first.

A test should open the designer for two different projects and assert that two settings designer windows exist, each hosting a view registered to its own project. It should then call `Show` for the first project again and check that the window count does not grow and that the first project's window is the one activated. A further case worth pinning is closing one project's designer, which disposes its view, followed by `Show` for that project. That should open a fresh window rather than matching the stale one.

@@ -2,11 +2,13 @@
  * Opens the project settings designer in Visual Studio, or brings forward one that is already
  * open. Both Show overloads end with a DTE project wrapped in a service provider. That provider
  * answers Project and ILookAndFeelService requests itself and forwards every other request to the
- * DTE's services. ShowView scans the IDE windows for a user control tagged with the view GUID. If
- * one is found it is activated; otherwise the look-and-feel service is registered and a new tool
- * window hosting the settings view is shown.
+ * DTE's services. ShowView scans the IDE windows for a user control tagged with the view GUID whose
+ * view was created for the same project. If one is found it is activated; otherwise the look-and-feel
+ * service is registered and a new tool window hosting a settings view for that project is shown, so
+ * each project of a solution gets its own designer window.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 
 using EnvDTE;
@@ -31,28 +33,34 @@
 			Guard.ArgumentNotNull(project, "project");
 			// Each call builds a new provider, and with it a new look-and-feel service, for the
 			// given project.
-			ShowView(new ProjServiceProvider(project));
+			ShowView(project, new ProjServiceProvider(project));
 		}
-		static void ShowView(IServiceProvider serviceProvider)
+		static void ShowView(Project project, IServiceProvider serviceProvider)
 		{
-			Window settingsDesigner = DesignerDTEHelper.FindSettingsDesigner(serviceProvider);
+			// Only a designer opened for this very project is reused; a designer that belongs to
+			// another project of the solution is left alone.
+			Window settingsDesigner = DesignerDTEHelper.FindSettingsDesigner(project);
 			if(settingsDesigner != null)
 			{
 				settingsDesigner.Activate();
 			}
 			else
 			{
-				ShowViewCore(serviceProvider);
+				ShowViewCore(project, serviceProvider);
 			}
 		}
-		static void ShowViewCore(IServiceProvider serviceProvider)
+		static void ShowViewCore(Project project, IServiceProvider serviceProvider)
 		{
 			UXLogger.Log("WinFormsSettingsDesigner:Start");
 			// Registration runs before the tool window and view are created, so the service is
 			// already in place when they are built.
 			InitializeLookAndFeel(serviceProvider);
 			WinFormsSettingsToolWindow designer = new WinFormsSettingsToolWindow(serviceProvider);
-			designer.HostControl(new WinFormsSettingsView(serviceProvider));
+			WinFormsSettingsView view = new WinFormsSettingsView(serviceProvider);
+			// The view is recorded against its project before it is hosted, so a later scan can tell
+			// which project the window belongs to.
+			DesignerDTEHelper.RegisterView(view, project);
+			designer.HostControl(view);
 			designer.Show(serviceProvider);
 		}
 
@@ -104,26 +112,40 @@
 			{
 				foreach(Window window in project.DTE.Windows)
 				{
-					if(IsSettingsDesigner(window)) return window;
+					if(IsSettingsDesigner(window, project)) return window;
 				}
 				return null;
 			}
+			// Settings views created by this class, each with the project it was created for. An entry
+			// is dropped as soon as its view is disposed.
+			static readonly Dictionary<Control, Project> openViews = new Dictionary<Control, Project>();
+			public static void RegisterView(Control view, Project project)
+			{
+				openViews[view] = project;
+				view.Disposed += (s, e) => openViews.Remove(view);
+			}
+			internal static bool IsViewOf(Control view, Project project)
+			{
+				if(!ViewGuid.Equals(view.Tag)) return false;
+				Project owner;
+				return openViews.TryGetValue(view, out owner) && ReferenceEquals(owner, project);
+			}
 			static readonly Guid ViewGuid = WinFormsSettingsDesignerGuids.ViewGuid;
-			static bool IsSettingsDesigner(Window window)
+			static bool IsSettingsDesigner(Window window, Project project)
 			{
 				try
 				{
 					// Any exception while inspecting a window counts as "not the designer", so one
 					// bad window does not stop the scan.
-					return IsSettingsDesignerCore(window);
+					return IsSettingsDesignerCore(window, project);
 				}
 				catch { return false; }
 			}
-			static bool IsSettingsDesignerCore(Window window)
+			static bool IsSettingsDesignerCore(Window window, Project project)
 			{
 				// Windows whose Object is not a UserControl never match.
 				UserControl c = window.Object as UserControl;
-				return c != null && IsDesignerViewHost(c);
+				return c != null && IsDesignerViewHost(c, project);
 			}
 			internal static bool IsDesignerViewHost(Control host)
 			{
@@ -141,6 +163,21 @@
 				}
 				return false;
 			}
+			internal static bool IsDesignerViewHost(Control host, Project project)
+			{
+				// The same two levels are checked as above, but a tagged control only counts when it
+				// was registered for the given project.
+				if(IsViewOf(host, project))
+				{
+					return true;
+				}
+				foreach(Control subChild in host.Controls)
+				{
+					if(IsViewOf(subChild, project))
+						return true;
+				}
+				return false;
+			}
 		}
 	}
 	internal static class WinFormsSettingsDesignerGuids
